When one of the three joint-filing reports is built and a sheet it needs is missing from the supplied sheets, the failure only says that a key was not found. It does not say which report or which sheet, and if several are missing only the first one stops the build.

The builders should report every missing sheet by name, together with the report it belongs to, before any XML is assembled. Only the sheets that the chosen period really needs should count. The failure should remain a KeyNotFoundException, and complete reports must produce the same XML as today.

The comment at the top of the first builder already describes the present behaviour: a sheet key missing in dicReports surfaces as a KeyNotFoundException, and it leaves through the catch below so that no partial XML is returned. Returning nothing partial is right. What is weak is the information that leaves with the exception. On .NET Framework, the text that a dictionary lookup produces says only that the given key was not present, and neither the key nor the report appears in it.

That matters here because the keys are exact Chinese sheet names, and which names are needed depends on the report and, for two of the reports, on the period. Someone facing the failure has to work out the report type, apply the month rule in their head and then compare names by eye. A name that differs only in a bracket or in a suffix such as 收入支出表_月报 is easy to overlook. A lookup also stops at the first absent key, so two missing sheets take two rounds to discover.

I want each builder to state its required sheets once, at its start, and to have one shared routine compare that list with the dictionary. The routine collects all absent names and throws only when there is at least one, with the report name first and the sheet names joined by 、. With nothing missing it simply returns, and it only asks ContainsKey, so the dictionary stays as it was given. The XML statements for a complete report therefore run on the same data as before.

The obvious alternative is to wrap each individual lookup so that it names its own key. That would put the name into the message, but it would still stop at the first gap, and it would fail only after part of the document had been assembled. Checking the whole set first answers the real question, which is what this filing still lacks. Another option is to return an error string from the builder, but the callers assign the builder's result to returnstr as the XML, so an error text could be mistaken for a document. An exception is the safe channel.

I keep the type KeyNotFoundException. The existing comment names that type, and any handler further out that already reacts to it should go on doing so; only the text becomes useful. The throw happens inside each builder's try block, so it takes the same path out as every other failure there. Whether the message finally reaches the user unchanged depends on the calling code, which I still have to check, but the exception itself now carries the facts.

The period needs care. The first builder treats a period as annual when the end month minus the start month equals 11, and the third tests the same difference with != to choose its monthly branch. If the required list repeated that arithmetic separately, the check and the branch could later disagree and demand the wrong sheet. So in both builders I compute the answer once into blnAnnual, and both the sheet list and the branch use it. The rule itself is unchanged: it still compares month numbers only and ignores years. The second builder's list is fixed and needs no period at all.

Take the first report for January to March, with 支出明细表 and 净资产变动情况表 absent. Today 3 − 1 gives 2, the monthly branch is taken, and the build ends at the first missing key with the general message. With the check, blnAnnual is false, the list contains 资产负债表（月报） and not the annual sheet, and the message reads 企业会计制度财会报表缺少以下报表页：支出明细表、净资产变动情况表.

Take the third report for January to December, where the dictionary holds 收入支出表_月报 but not 收入支出表_年报. The difference is 12 − 1 = 11, so the annual sheet is needed. Today the result is again an unnamed key. Afterwards the message names 收入支出表_年报 under 广东省国家统一制度财会报表, which points straight at the mismatch between sheet and period. The reverse must hold as well: an annual filing without the monthly sheet passes, because that sheet is never in its list.

One order of events does change. A missing sheet is now reported ahead of any other problem that the build would have met first, such as a failure while the header values are being read. I think that is the better order, since the check touches nothing but the dictionary. A sheet that is present under its key but holds a null grid is not treated as missing; that case is left as it is.

A test should pin down four things: that several missing names appear together and in list order, that the type is KeyNotFoundException, that the annual and monthly choices each require only their own sheet, and that a complete dictionary gives the same XML as before. Since the builders are private, such a test probably has to go through the public submit path or reflection.

@@ -27,6 +27,35 @@
     /// </summary>
     public static partial class ReportSubmitClass
     {
+        #region 报表页完整性检查
+
+        /// <summary>
+        /// 检查生成XML所需的报表页是否齐全，缺少时一次列出全部缺少的报表页
+        /// </summary>
+        /// <param name="dicReports">保存所有报表页的报表数据表对象Dictionary</param>
+        /// <param name="strReportName">财会报表名称，用于提示信息</param>
+        /// <param name="strSheetNames">所需报表页的名称</param>
+        private static void CheckRequiredSheets(Dictionary<string, ReportDataGrid<SB_MBBEntity>> dicReports,
+            string strReportName, params string[] strSheetNames)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string strSheetName in strSheetNames)
+            {
+                if (!dicReports.ContainsKey(strSheetName))
+                {
+                    lstMissing.Add(strSheetName);
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                // The type is the one a failed dictionary lookup raises, so handlers for it still
+                // apply; only the message is more specific.
+                throw new KeyNotFoundException(strReportName + "缺少以下报表页：" +
+                                               string.Join("、", lstMissing.ToArray()));
+            }
+        }
+        #endregion
+
         #region 企业会计制度财会报告
 
         /// <summary>
@@ -39,12 +68,20 @@
         private static string CHSY_strXML(Dictionary<string, ReportDataGrid<SB_MBBEntity>> dicReports, string pzzldm, DateTime StartTime,
             DateTime EndTime)
         {
-            // Any exception, including KeyNotFoundException from a sheet key missing in
+            // Any exception, including the KeyNotFoundException that names the sheets missing in
             // dicReports, leaves through the catch below, so no partial XML is ever returned.
             try
             {
                 DateTime dtStartTime = StartTime;
                 DateTime dtEndTime = EndTime;
+                // Decided once, so that the sheet check and the branch below cannot disagree.
+                bool blnAnnual = dtEndTime.Month - dtStartTime.Month == 11;
+
+                CheckRequiredSheets(dicReports, "企业会计制度财会报表",
+                    blnAnnual ? "资产负债表（年报）" : "资产负债表（月报）",
+                    "支出明细表",
+                    "收入支出表",
+                    "净资产变动情况表");
 
                 // The XML is assembled as text: values are concatenated as they are, and a null
                 // value concatenates as an empty string, giving an empty element such as
@@ -72,7 +109,7 @@
                 // after the start month. January to December gives 12 − 1 = 11 and takes this
                 // branch, while a January–March quarter gives 3 − 1 = 2 and takes the monthly one.
                 // Only month numbers are compared, not years.
-                if (dtEndTime.Month - dtStartTime.Month == 11) //为年报
+                if (blnAnnual) //为年报
                 {
                     // The annual balance sheet has no nsrxxForm header block, unlike the monthly
                     // one below, and writes the L3 value as ncs rather than ncye.
@@ -376,6 +413,11 @@
             // catch, and nothing partial is returned.
             try
             {
+                // Both sheets are needed whatever the period is.
+                CheckRequiredSheets(dicReports, "村集体经济财会报表",
+                    "资产负债表",
+                    "收益及收益分配表");
+
                 DateTime dtStartTime = StartTime;
                 DateTime dtEndTime = EndTime;
 
@@ -526,6 +568,13 @@
             {
                 DateTime dtStartTime = StartTime;
                 DateTime dtEndTime = EndTime;
+                // Decided once, so that the sheet check and the branch below cannot disagree.
+                bool blnAnnual = dtEndTime.Month - dtStartTime.Month == 11;
+
+                CheckRequiredSheets(dicReports, "广东省国家统一制度财会报表",
+                    "资产负债表",
+                    "财政补助收入支出表",
+                    blnAnnual ? "收入支出表_年报" : "收入支出表_月报");
 
                 StringBuilder sbXML = new StringBuilder();
                 sbXML.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine);
@@ -609,7 +658,7 @@
                 // The test is inverted relative to the first builder. Any difference other than 11
                 // months selects the monthly sheet "收入支出表_月报", while January to December (12 − 1 =
                 // 11) selects "收入支出表_年报". Only the key for the chosen branch has to be present.
-                if (dtEndTime.Month - dtStartTime.Month != 11)
+                if (!blnAnnual)
                 {
                     // Monthly rows write L2 as bys and L3 as bnljs.
                     sbXML.Append("<srzcbyb>" + Environment.NewLine);
